The 3D debug grid is hard to use more than once. Each call that builds the grid creates another full set of spheres and leaves the old ones in the scene, where their colliders still answer overlap queries. Recolouring throws if the grid was never built, and it paints any renderer inside the box red, the box's own object included. The grid should be rebuildable at a new position, with an optional size and spacing, and clearable. Recolouring should be safe before the grid exists, touch only grid spheres and report how many it marked.

Today DebugGrid3D runs a fixed triple loop over Grid3Dgo. For every cell it calls DebugSpherePhysic at pos plus 0.5 times the offset from index 10, gives the sphere the "blueprint" material and parents it to Grid3D. It never checks what the cell already holds. A second call therefore creates another 9261 spheres and overwrites the references, and the first 9261 stay in the scene under Grid3D, colliders and all. DebugSpherePhysic keeps the collider on purpose, so those orphans take part in the overlap query that DebugOverlapBoxRecolor runs. They get recoloured even though nothing refers to them any more.

DebugOverlapBoxRecolor has two related weaknesses. Its reset loop calls Grid3Dgo[x, y, z].GetComponent with no null check, so calling it before DebugGrid3D throws on the first entry. Its hit loop also recolours every collider in the box that has a Renderer. Any debug box that renders, along with floors, walls and the orphaned spheres, turns BlueprintRed, although the grid spheres are the only thing the feature is about. The file header even says the grid must be built first, which turns a crash into a rule callers must remember.

A further fragility is Grid3D itself. It is created once by the static initializer. If a scene change destroys it, the parenting line throws. The test code resets Grid3D to a fresh GameObject before building the grid, which suggests this has to be worked around today.

My plan is to make the grid a reusable object. DebugGrid3D gains optional halfSize and step parameters, defaulting to 10 and 0.5 so the existing one-argument call builds exactly the same 21 by 21 by 21 grid. The size per axis becomes 2 * halfSize + 1. If Grid3Dgo already has that shape, each existing sphere is moved to its new position and recoloured. Only null or destroyed entries get a new sphere. Unity's overloaded equality makes destroyed objects compare equal to null, so one test covers both cases. If the shape differs, the old spheres are destroyed and a new array is allocated. A negative halfSize is clamped to 0, giving a single sphere. Grid3D is recreated when it compares null. Nothing reads the new arguments unless a caller passes them.

The grid also remembers where it was last built, in two new public statics: the centre position and the step. They serve a lookup from a world position to the nearest sphere. The rounded offset divided by the step, plus the half length of each axis, gives the index. The lookup returns null when that index falls outside the array or the cell is empty. A step of 0 returns null, to avoid dividing by zero. With the default grid at the origin, the position (1.2, 0, -0.3) gives offsets 2.4, 0 and -0.6. These round to 2, 0 and -1, so the index is (12, 10, 9). A negative step also works, because the build and the lookup use the same sign.

That lookup is how the recolour decides what a grid sphere is. A hit counts only if the grid sphere at the hit object's own position is that very object. I considered checking whether the hit's parent is Grid3D. That breaks as soon as someone swaps Grid3D for a new object after building, and it would still accept orphaned spheres from an earlier build. A HashSet of live spheres would work but is one more structure to keep in sync. The identity check through the index needs nothing beyond the array and the two stored values. It rejects stale spheres even in the frame when a resize has called Destroy but the objects still exist.

A clear function destroys every sphere the array holds and nulls the entries, keeping the dimensions. The next build then recreates everything at the same size. The resize path uses it too. I use Destroy rather than DestroyImmediate, to match the rest of the file's runtime use. The identity check above makes the deferred destruction harmless for recolouring.

DebugOverlapBoxRecolor now skips null entries in its reset loop. Before the grid exists it resets nothing, hits no grid spheres and returns 0. Its return type changes from void to int, the number of spheres turned red. Callers that use it as a statement still compile, and a test can assert on the count directly instead of grouping material names. I also load the "Blueprint" and "BlueprintRed" materials once per call rather than once per sphere. This is the same GetMaterial lookup either way, so which material each renderer receives does not change. The same goes for "blueprint" in the build.

The hit buffer was a fixed 10000. That covers 9261 default spheres, but a larger grid could exceed it and silently drop hits. I size it to the larger of 10000 and Grid3Dgo.Length, so the grid's spheres alone cannot overflow the buffer. Other colliders in the box still share that space, and the comment says so only as far as the code guarantees.

Consider an example. Build the default grid at (0, 0, 0), then build it again at (3, 0, 0), and recolour with a unit box at (3, 0, 0) on an object that has its own MeshRenderer. Today the scene holds 18522 spheres and the box object turns red. Any first-grid sphere near x = 3 is also hit and turned red, though the first grid reaches only x = 5 and its spheres sit on the same 0.5 lattice. After the change there are 9261 spheres, all moved to the second position. The box object keeps its material. Only the spheres at offsets within half a unit of (3, 0, 0) along each axis turn red, and their count comes back as the result. The 0.2-scale spheres reach partly beyond those points, so the exact number depends on the physics overlap, not on arithmetic I can state here.

A second example is a fresh scene where nobody has built the grid and a tool calls the recolour. Today it throws a NullReferenceException on Grid3Dgo[0, 0, 0]. Afterwards it returns 0 and changes nothing, because the lookup finds only empty cells.

Several comments become false and must be mended. The file header says the grid must run first, and the Grid3D and Grid3Dgo summaries need updates. The recolour's "requires DebugGrid3D first" and "the ones inside the box turn BlueprintRed" no longer hold as written. DebugGrid3D's "creates 9261 new spheres and overwrites" no longer holds either. DebugSpherePhysic, DebugOverlapBox and the material names stay as they are. Building the grid still leaves every cell filled, and the tests cast Grid3Dgo and read each renderer's material, so that invariant matters.

Tests should pin down several things. A second DebugGrid3D call at a new position keeps the same sphere instances and moves them. A call with a different halfSize yields an array of 2 * halfSize + 1 per axis. The recolour before any build returns 0 without throwing. The recolour leaves a rendering box object's material alone and returns the same count as the BlueprintRed group in the existing material grouping. The lookup maps (1.2, 0, -0.3) to the sphere at (12, 10, 9) on the default grid, and returns null for a point more than a step beyond the outer layer.

@@ -4,7 +4,8 @@
  * Data and SoundManager dictionaries. Prefab, sprite and sound loads fall back to those
  * dictionaries' "error" entries, while material loads return null. It also covers NavMesh path
  * length, debug visualisation with primitives, raycasts, facing and layer assignment. DebugGrid3D
- * fills the sphere array that DebugOverlapBoxRecolor recolours, so it must run first.
+ * fills and reuses the sphere array that DebugOverlapBoxRecolor recolours; the recolour skips
+ * spheres that do not exist yet, so it marks nothing until the grid has been built.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -41,12 +42,20 @@
 
    /// <summary>
    /// Created when the class is first used, as the parent of the spheres made by DebugGrid3D.
+   /// DebugGrid3D creates it again if it has been destroyed, for example by a scene change.
    /// </summary>
    public static GameObject Grid3D = new GameObject("Grid3D");
    /// <summary>
-   /// Entries stay null until DebugGrid3D fills them.
+   /// Entries stay null until DebugGrid3D fills them. DebugGrid3D replaces the array when it is
+   /// asked for a different number of spheres per axis, and ClearDebugGrid3D empties it.
    /// </summary>
    public static GameObject[,,] Grid3Dgo = new GameObject[21, 21, 21];
+   /// <summary>
+   /// World position of the centre sphere and the distance between neighbours, as last built by
+   /// DebugGrid3D; Grid3DAt uses them to find a sphere from a position.
+   /// </summary>
+   public static Vector3 Grid3DOrigin = Vector3.zero;
+   public static float Grid3DStep = 0.5f;
 
    #endregion Grid
 
@@ -318,34 +327,47 @@
 
    #region ---=== SHOW ===---
 
-   public static void DebugOverlapBoxRecolor(BoxCollider col)
-   {
-
-      // Resets every grid sphere to Blueprint, which requires DebugGrid3D to have filled Grid3Dgo
-      // first.
+   public static int DebugOverlapBoxRecolor(BoxCollider col)
+   {
+      // Resets every grid sphere to Blueprint, turns the spheres inside the box BlueprintRed and
+      // returns how many turned red. Entries that DebugGrid3D has not filled, or whose spheres
+      // have been destroyed, are skipped, so before the grid exists the call returns 0.
+      Material blueprint = GetMaterial("Blueprint");
       for (int x = 0; x < Grid3Dgo.GetLength(0); x++)
       {
          for (int y = 0; y < Grid3Dgo.GetLength(1); y++)
          {
             for (int z = 0; z < Grid3Dgo.GetLength(2); z++)
             {
-               Grid3Dgo[x, y, z].GetComponent<Renderer>().material = GetMaterial("Blueprint");
+               if (Grid3Dgo[x, y, z] == null) continue;
+               Grid3Dgo[x, y, z].GetComponent<Renderer>().material = blueprint;
             }
          }
       }
 
-      Collider[] hitColliders = new Collider[10000];
-      // The box uses the collider's centre offset, half its size and the object's rotation, and at
-      // most 10000 hits are recorded. The grid spheres keep their colliders, so the ones inside
-      // the box turn BlueprintRed.
+      // The buffer holds at least 10000 hits and never fewer than the grid has spheres, so a
+      // larger grid does not by itself overflow it.
+      Collider[] hitColliders = new Collider[Mathf.Max(10000, Grid3Dgo.Length)];
+      // The box uses the collider's centre offset, half its size and the object's rotation. The
+      // grid spheres keep their colliders; only a hit that is the grid sphere at its own position
+      // turns BlueprintRed, so other objects in the box, the box's own included, and spheres
+      // left over from an earlier grid keep their material.
       int numColliders = Physics.OverlapBoxNonAlloc(col.gameObject.transform.position + col.center, 0.5f * col.size, hitColliders, col.gameObject.transform.rotation);
       int i = 0;
+      int red = 0;
+      Material blueprintRed = GetMaterial("BlueprintRed");
 
       while (i < numColliders)
       {
-         if (hitColliders[i].TryGetComponent(out Renderer renderer)) renderer.material = GetMaterial("BlueprintRed");
+         GameObject hit = hitColliders[i].gameObject;
+         if (Grid3DAt(hit.transform.position) == hit && hit.TryGetComponent(out Renderer renderer))
+         {
+            renderer.material = blueprintRed;
+            ++red;
+         }
          ++i;
       }
+      return red;
    }
 
    public static void DebugOverlapBox(BoxCollider col)
@@ -366,23 +388,83 @@
 
 
 
-   public static void DebugGrid3D(Vector3 pos)
-   {
+   public static void DebugGrid3D(Vector3 pos, int halfSize = 10, float step = 0.5f)
+   {
+      // Places 2 * halfSize + 1 spheres per axis, step apart, with index halfSize at pos. The
+      // defaults give 21 spheres per axis, 0.5 apart, spanning 5 units either side of pos.
+      // Spheres from an earlier call of the same size are moved instead of created again; only
+      // missing or destroyed ones are made, and a different size rebuilds the grid.
+      if (halfSize < 0) halfSize = 0;
+      int size = 2 * halfSize + 1;
+      if (Grid3D == null) Grid3D = new GameObject("Grid3D");
+      if (Grid3Dgo.GetLength(0) != size || Grid3Dgo.GetLength(1) != size || Grid3Dgo.GetLength(2) != size)
+      {
+         ClearDebugGrid3D();
+         Grid3Dgo = new GameObject[size, size, size];
+      }
+      Grid3DOrigin = pos;
+      Grid3DStep = step;
+      Material blueprint = GetMaterial("blueprint");
       for (int x = 0; x < Grid3Dgo.GetLength(0); x++)
       {
          for (int y = 0; y < Grid3Dgo.GetLength(1); y++)
          {
             for (int z = 0; z < Grid3Dgo.GetLength(2); z++)
             {
-               // Places 21 spheres per axis, 0.5 apart, with index 10 at pos, so the grid spans 5
-               // units either side. Each call creates 9261 new spheres and overwrites the stored
-               // references.
-               Grid3Dgo[x, y, z] = DebugSpherePhysic(pos + 0.5f * new Vector3(x - 10, y - 10, z - 10));
-               Grid3Dgo[x, y, z].GetComponent<Renderer>().material = GetMaterial("blueprint");
-               Grid3Dgo[x, y, z].transform.parent = Grid3D.transform;
+               Vector3 at = pos + step * new Vector3(x - halfSize, y - halfSize, z - halfSize);
+               GameObject sphere = Grid3Dgo[x, y, z];
+               if (sphere == null)
+               {
+                  sphere = DebugSpherePhysic(at);
+                  Grid3Dgo[x, y, z] = sphere;
+               }
+               else
+               {
+                  sphere.transform.position = at;
+               }
+               sphere.GetComponent<Renderer>().material = blueprint;
+               sphere.transform.parent = Grid3D.transform;
             }
          }
       }
+   }
+
+   /// <summary>
+   /// Destroys every sphere the grid holds and empties Grid3Dgo, keeping its dimensions, so the
+   /// next DebugGrid3D call creates the spheres again.
+   /// </summary>
+   public static void ClearDebugGrid3D()
+   {
+      for (int x = 0; x < Grid3Dgo.GetLength(0); x++)
+      {
+         for (int y = 0; y < Grid3Dgo.GetLength(1); y++)
+         {
+            for (int z = 0; z < Grid3Dgo.GetLength(2); z++)
+            {
+               if (Grid3Dgo[x, y, z] != null) Destroy(Grid3Dgo[x, y, z]);
+               Grid3Dgo[x, y, z] = null;
+            }
+         }
+      }
+   }
+
+   /// <summary>
+   /// Returns the sphere of the last built grid nearest to position, or null when that index lies
+   /// outside Grid3Dgo or holds no sphere.
+   /// </summary>
+   public static GameObject Grid3DAt(Vector3 position)
+   {
+      // With the default grid at (0, 0, 0), (1.2, 0, -0.3) maps to index (12, 10, 9).
+      if (Grid3DStep == 0) return null;
+      Vector3 local = (position - Grid3DOrigin) / Grid3DStep;
+      int x = Mathf.RoundToInt(local.x) + (Grid3Dgo.GetLength(0) - 1) / 2;
+      int y = Mathf.RoundToInt(local.y) + (Grid3Dgo.GetLength(1) - 1) / 2;
+      int z = Mathf.RoundToInt(local.z) + (Grid3Dgo.GetLength(2) - 1) / 2;
+      if (x < 0 || x >= Grid3Dgo.GetLength(0)) return null;
+      if (y < 0 || y >= Grid3Dgo.GetLength(1)) return null;
+      if (z < 0 || z >= Grid3Dgo.GetLength(2)) return null;
+      if (Grid3Dgo[x, y, z] == null) return null;
+      return Grid3Dgo[x, y, z];
    }
 
    public static GameObject DebugSpherePhysic(Vector3 position, float r = 0.2f)
